A channel row reports itself as visible when any of its parameters is visible, but it never announces when that answer changes. If a parameter is shown or hidden after the list is on screen, a view bound to the row's `IsVisible` keeps the old value, so rows stay hidden or linger with nothing in them.

Bound views should be told to read `IsVisible` again whenever a parameter reports a visibility change. The row must also keep one fixed set of parameter view models, so that the ones it follows are the ones it hands out. What `IsVisible` returns for given parameters stays as it is.

`IsVisible` is computed on demand: every read runs `Any` over `ParameterViewModels` and compares each `Visibility` with `Visibility.Visible`. The value is right at the moment of reading, but the class implements only `IChannelListItemViewModel` and has no way of saying that the value has moved. A binding reads it once and has no reason to read it again.

Take a row with two parameters, both `Collapsed`. A view reads `IsVisible` and gets false. The second parameter then becomes `Visible` and announces it. Under the present code a fresh read would return true, but nothing prompts one, so the view keeps false. With the new code the row hears the parameter's announcement and raises `PropertyChanged` with the name `IsVisible`; the view reads again and gets true.

The natural tool is `INotifyPropertyChanged`, implemented on the class itself. The container registers this type as `IChannelListItemViewModel`, and adding a second interface to the class leaves that registration valid. Bindings look at the runtime object, so they pick up the event without the contract changing. Code that holds the contract type and wants to subscribe by hand needs a cast, which I accept in exchange for leaving a shared interface alone.

On the parameter side I don't want to assume that every `IParameterViewModel` announces changes. Most probably do, since their `Visibility` is meant for a view, but that still has to be checked. Selecting with `OfType<INotifyPropertyChanged>()` works either way: parameters that announce are followed, and the others behave as today, with their state picked up on the next read. The handler reacts to the name `Visibility` and also to a null or empty name, which by the platform's convention means that every property may have changed. Any other name is ignored, so a parameter whose value is being edited causes no traffic at row level.

There is a trap in how the parameters are stored. `InitParameters` assigns whatever the factory returns straight to `ParameterViewModels`, and that is typed as a plain sequence. If it were evaluated lazily, each enumeration could build new view models; I would subscribe to one batch while `IsVisible` and the view looked at others, and the notifications would never match what is on screen. So the result has to be a settled collection before I subscribe. When the factory already returns an `IReadOnlyCollection<IParameterViewModel>` I keep that very instance, and only otherwise do I copy it with `ToList`. Copying always would be shorter, but it would swap out a collection that the factory may have chosen deliberately. The cost for a lazy sequence is that its elements are created inside `InitParameters` and not at first use.

I considered remembering the last visibility and raising the event only when the combined answer flips. With two `Visible` parameters of which one collapses, `IsVisible` is true before and after, and the new code still raises the event once. That is a redundant read for the view, and harmless. A remembered value can do real damage when some parameters do not announce themselves: one of them goes from visible to collapsed silently, a view reads false, then another parameter announces that it is visible, and the comparison of true with a stale true suppresses the one notification that mattered. Raising every time keeps no state that can go wrong.

The subscriptions are strong references from each parameter to its row. The factory is called with this row's `Model`, so the parameters probably live no longer than the row does, and I see no need for weak events or explicit detaching. If the factory ever handed out shared instances, that would need another look. Parameters added to a live collection after setup are not followed either; `IsVisible` would count them on the next read, as it does now.

An empty row stays simple: there is nothing to subscribe to, `Any` returns false, and no event is ever raised. The comments need to keep up as well, because the header describes how row visibility works and the summary on `IsVisible` should tell a reader when to expect a notification.

Tests should pin down that a parameter announcing `Visibility` makes the row raise `PropertyChanged` for `IsVisible`, and that the value read inside the handler is the new one. An empty property name should do the same, and an unrelated name should raise nothing. A factory that returns a lazy sequence should yield the same parameter instances on two enumerations, and one that returns a list should see that list handed back. A parameter without change notification should be accepted without an exception.

@@ -2,10 +2,12 @@
  * View model for one channel row in a parameter list, which chooses a display name and builds the
  * parameter view models for the channel. The localized package model is wrapped in a Lazy that is
  * shared by the name lookup and the parameter factory, so the localization service is queried at
- * most once for this item. The row counts as visible when any of its parameters is visible.
+ * most once for this item. The row counts as visible when any of its parameters is visible, and
+ * it raises PropertyChanged for IsVisible when one of its parameters reports a visibility change.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using Selsatia.Sollemex.Core.Contracts;
@@ -16,7 +18,7 @@
 
 namespace Selsatia.Sollemex.Core.Ui.Components.Slots
 {
-	public class ChannelListItemViewModel : IChannelListItemViewModel
+	public class ChannelListItemViewModel : IChannelListItemViewModel, INotifyPropertyChanged
 	{
 		private readonly ICombinedParameterViewModelFactory parameterViewModelFactory;
 
@@ -37,6 +39,12 @@
 			InitParameters(localizedModel);
 		}
 
+		/// <summary>
+		/// Raised for IsVisible only; the other properties of a channel row do not change after
+		/// construction.
+		/// </summary>
+		public event PropertyChangedEventHandler PropertyChanged;
+
 		public string GroupName => Resources.Resources.ChannelListItemViewModelGroupNameGeneral;
 
 		public int GroupIndex => 1;
@@ -47,7 +55,8 @@
 
 		/// <summary>
 		/// An item with no parameters is never visible, since Any returns false on an empty
-		/// sequence.
+		/// sequence. The value is computed on every read. PropertyChanged is raised whenever a
+		/// parameter reports a visibility change, even if the combined result stays the same.
 		/// </summary>
 		public bool IsVisible => ParameterViewModels.Any(parameter => Equals(Visibility.Visible, parameter.Visibility));
 
@@ -66,7 +75,31 @@
 
 		private void InitParameters(Lazy<IPackageParameterHostBaseModel> localizedModel)
 		{
-			ParameterViewModels = parameterViewModelFactory.Create(Model, localizedModel);
+			IEnumerable<IParameterViewModel> createdViewModels = parameterViewModelFactory.Create(Model, localizedModel);
+
+			// A lazy sequence could build new view models on each enumeration. It is copied once, so
+			// that the view models followed below are the same ones that ParameterViewModels returns.
+			ParameterViewModels = createdViewModels as IReadOnlyCollection<IParameterViewModel> ?? createdViewModels.ToList();
+
+			// Parameters without change notification are skipped; IsVisible still counts them when
+			// it is read.
+			foreach (var parameter in ParameterViewModels.OfType<INotifyPropertyChanged>())
+			{
+				parameter.PropertyChanged += OnParameterPropertyChanged;
+			}
+		}
+
+		private void OnParameterPropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			// A null or empty property name means that all properties of the parameter may have
+			// changed, which includes its visibility.
+			var visibilityMayHaveChanged = string.IsNullOrEmpty(e.PropertyName)
+			                               || e.PropertyName == nameof(IParameterViewModel.Visibility);
+
+			if (visibilityMayHaveChanged)
+			{
+				PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsVisible)));
+			}
 		}
 
 		private Lazy<IPackageParameterHostBaseModel> GetLocalizedModel(ILocalizationService localizationService)
